The payment validator accepts any credit card whose expiry date is today or later. A card with one day left passes just like one with two years left, even though the payment may only be taken some days after the check. Code that creates the validator should be able to ask that a card stays valid for a chosen number of days after today, with cards that expire sooner failing validation. A negative number of days makes no sense and should be refused when the validator is created. Anyone who asks for nothing must get today's results.

The card check in Validate is a single comparison: a credit card fails when the date part of CreditCardExpirationDate is earlier than the date part of DateTime.Now. Everything else that reaches that point goes on to AddToLastSuccessfulValidatedEntries and passes. So the only question the validator can answer about a card is whether it has already run out.

That is a narrow question for a booking. Validation and the moment the card is used need not fall on the same day, and a card that passes with a day to spare can be dead by the time it matters. How long that gap is depends on the process around the validator, so I don't want to pick a figure here. The constructor takes only the service and the list of entries, which leaves a caller no way to say how much margin it needs.

Concrete dates help. Say today is 10 March 2025 and the card expires on 12 March 2025. The present condition asks whether 12 March is before 10 March, which is false, so the card is accepted. With a required margin of 7 days, the new code works out 2 days left, finds that 2 is less than 7, and Validate returns false. A card that expires on 17 March has exactly 7 days left and passes, because the comparison includes the boundary.

I express the requirement as a whole number of days given at construction. A fixed cut-off date would be the obvious alternative, but it goes stale if the same validator instance is used over several days, whereas a count of days is always measured from the current date. Passing the margin to Validate is not attractive either: that method takes just a booking, and since the class implements IPnrValidator, its signature is probably fixed by that interface. The margin is also a policy of whoever sets up the validation, not a property of one booking.

PnrValidationService creates this validator with two arguments, the service and its list, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it chain to a new three-argument one with a default of 0. An optional parameter would also have satisfied that call, but a separate overload gives each form its own summary, and the plain form can say outright that it accepts any card that has not expired before today. The constant DefaultMinimumCardValidityDays gives that 0 a name and a place to explain what it means.

The default has to reproduce the old rule exactly. Both sides of the subtraction are cut to their date parts, so the result is always a whole number of days and the Days property loses nothing. An expiry before today gives a negative count, which is below 0 and fails. An expiry today gives 0, which is not below 0 and passes. On 10 March, a card dated 9 March gives -1 and is refused, and one dated 10 March is accepted whatever the time of day, as under the present comparison.

I count the days left instead of adding the margin to today's date and comparing against the result. The second form reads a little closer to the present line, but AddDays throws when the result goes past the largest date DateTime can hold, so an absurdly large margin would turn a validation into an exception. Subtracting two valid dates always fits in a TimeSpan, so a margin of int.MaxValue simply means that no card is good enough. At the other end, an expiry left at DateTime.MinValue yields a large negative count and fails, as it does now.

A negative margin needs a decision. Left alone, -5 would let through a card that ran out five days ago, which is the opposite of what the setting is for. Silently treating it as 0 would hide a mistake in the calling code. I throw ArgumentOutOfRangeException in the new constructor, so the error surfaces where the wrong number is supplied and not later on some booking. The two-argument form can never trigger it, since it always passes 0.

The margin belongs only to credit cards. The comparison already sits inside the branch for TypeOfPayment.CreditCard, and I leave it there, so other payment types are untouched whatever number is configured. A card that is refused for being too close to its expiry follows the same route as an expired one: Validate returns false before the entry is added, so the caller's list gains nothing. That seems right, because the list is meant for successful validations.

I move the comparison into a small method, HasRequiredCardValidity, which takes the expiry date. Validate then reads as a rule instead of date arithmetic, and the comment about comparing only date parts sits next to the subtraction it explains. The opening comment of the file says that a card fails when its expiry date is before today; that becomes incomplete once a margin can be set, so it has to describe the option too. Validate gets a summary stating the same rule for anyone who starts reading there.

One thing I leave alone is how CreditCardExpirationDate is filled. Cards normally carry only a month and a year, so the day is probably chosen by the travel data library, and whether it is the first or the last of the month still has to be checked by anyone choosing a margin. If it were the first, the days left would be understated by up to a month. The present check has the same dependency, and changing how the date is read would alter the default results.

Tests should pin the boundaries relative to the current date. With two arguments, a card dated yesterday fails and one dated today passes. With a margin of 7, cards with 6 days left fail and add no entry, while cards with 7 days left pass and add one. A cash booking should pass under any margin, int.MaxValue should refuse a card without throwing, and -1 should throw from the constructor. Since the code reads the clock directly, a test that runs across midnight could wobble, which I accept because the existing check reads it the same way.

@@ -1,8 +1,10 @@
 /*
  * Fails a null booking, a booking without a form of payment, or a credit card whose expiry date is
- * before today. Otherwise it builds the expected payment command text, adds it under key 0 to the
- * list of successfully validated entries, and passes. The list comes from the caller, so the
- * caller sees each added entry. That holds only when a list was passed in.
+ * before today. The caller can also ask for a number of days that a card must stay valid after
+ * today; a card that expires sooner than that fails too. Otherwise it builds the expected payment
+ * command text, adds it under key 0 to the list of successfully validated entries, and passes. The
+ * list comes from the caller, so the caller sees each added entry. That holds only when a list was
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,42 @@
 {
     internal class FormOfPaymentPnrValidator: IPnrValidator
     {
+        /// <summary>
+        /// With no margin, a card only has to be valid today.
+        /// </summary>
+        private const int DefaultMinimumCardValidityDays = 0;
+
+        /// <summary>
+        /// Creates a validator that accepts any credit card that has not expired before today.
+        /// </summary>
         public FormOfPaymentPnrValidator(ITraveldataService traveldataService, List<KeyValuePair<int, string>> lastSuccessfulValidatedEntries)
+            : this(traveldataService, lastSuccessfulValidatedEntries, DefaultMinimumCardValidityDays)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that only accepts a credit card that stays valid for at least
+        /// <paramref name="minimumCardValidityDays"/> days after today. Other payment types are not
+        /// affected by this number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative.</exception>
+        public FormOfPaymentPnrValidator(
+            ITraveldataService traveldataService,
+            List<KeyValuePair<int, string>> lastSuccessfulValidatedEntries,
+            int minimumCardValidityDays)
+        {
+            // A negative margin would let cards through that have already expired.
+            if (minimumCardValidityDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumCardValidityDays",
+                    minimumCardValidityDays,
+                    "The minimum card validity cannot be negative.");
+            }
+
             TraveldataService = traveldataService;
             LastSuccessfulValidatedEntries = lastSuccessfulValidatedEntries;
+            MinimumCardValidityDays = minimumCardValidityDays;
         }
 
         public string CommandText
@@ -29,11 +63,21 @@
         private ITraveldataService TraveldataService { get; set; }
 
         /// <summary>
+        /// The number of days after today that a credit card must still be valid; never negative.
+        /// </summary>
+        private int MinimumCardValidityDays { get; set; }
+
+        /// <summary>
         /// If the constructor received null, a new list is created on the first success; the caller
         /// never sees that list.
         /// </summary>
         private List<KeyValuePair<int, string>> LastSuccessfulValidatedEntries { get; set; }
 
+        /// <summary>
+        /// Returns false for a missing booking or form of payment, and for a credit card that has
+        /// expired or expires before the required number of days is over. Nothing is added to the
+        /// validated entries in those cases.
+        /// </summary>
         public bool Validate(BookingFile booking)
         {
             if (booking == null)
@@ -48,14 +92,25 @@
             }
             if (fop.TypeOfPayment == TypeOfPayment.CreditCard)
             {
-                // Only the date parts are compared, so a card that expires today still passes.
-                if (fop.CreditCardExpirationDate.Date < DateTime.Now.Date)
+                if (!HasRequiredCardValidity(fop.CreditCardExpirationDate))
                 {
                     return false;
                 }
             }
             // This always returns true once the entry has been added.
             return AddToLastSuccessfulValidatedEntries(booking);
+        }
+
+        /// <summary>
+        /// Tells whether a card with this expiry date has at least the required number of days left.
+        /// </summary>
+        private bool HasRequiredCardValidity(DateTime expirationDate)
+        {
+            // Only the date parts are compared, so with a minimum of 0 a card that expires today
+            // still passes. Counting the days left, instead of adding the minimum to today, keeps
+            // a very large minimum from running past the last date that DateTime can hold.
+            int daysLeft = (expirationDate.Date - DateTime.Now.Date).Days;
+            return daysLeft >= MinimumCardValidityDays;
         }
 
         private bool AddToLastSuccessfulValidatedEntries(BookingFile booking)
